Importing a DRF file with a file kind that the importer does not store still reads the whole file and looks up or creates the shared public DRF type on the server. The result can be an empty type that holds no content. Unrecognised kinds should leave the server untouched, with no file read and no type created. The four supported kinds must keep landing in the same properties as today.

Today CreateDrfBlueprint works in a fixed order. It reads the file into a byte array first, then builds the public type path from the program id and version, then calls GetObjectType, which creates the type if the lookup finds nothing. Only after that does a switch on fileType pick "ENU", "TYP", "FPT" or "FMT". The default branch does nothing, and the comment beside it admits that the type may already have been created by then. So any kind outside the four handled ones still costs a full file read and may leave a new, contentless public type behind. That type carries the display name, description and icon, so it looks like a real import.

The root cause is that the kind-to-property decision comes last, although it is the one thing that says whether there is any work at all. I want to make that decision first. I will move the mapping into a small private static helper that returns the property name for a kind, or null when the kind is not stored. CreateDrfBlueprint calls it before anything else and returns at once on null. After the type is obtained, one SetInitValue call with the resolved name replaces the four near-identical case bodies. That also drops the redundant casts of drfObjecType, which is already an IObjectType. I considered leaving the switch where it is and only adding a pre-check. That would duplicate the list of kinds in two places, and the two lists could drift apart. A single mapping keeps the guard and the write in agreement.

Examples: with DrfFileTypeFormat, the helper returns "FMT". The file is read, the path is built and the type is fetched or created as before, and the FMT property is overwritten, so there is no observable change. With an enum value that no case covers, the present code reads the file and may create the public type for that program and version, for instance the "standard" variant of the path shown in the comment, and then writes nothing. Under the new lines the method returns before FileToByteArray, so nothing is read, looked up or created.

One behavioural edge follows from this. Because the file is no longer read for an unrecognised kind, a missing or unreadable path paired with such a kind no longer throws. For the four supported kinds the read still happens first and still throws before any type is touched, so the existing comment about that stays true and I keep it. The calling import code probably passes only the four supported kinds, so it should see identical results. The comment that sat on the switch describes the property selection and the overwrite. I split it so that the selection part moves to the early check and the overwrite note stays at the single write.

A test should pin down two cases. With an unrecognised kind and a nonexistent path, the call returns without an exception and without any GetObject or CreatePublicObjectType call on the context. With each of the four supported kinds, the file content ends up in the same property as before.

@@ -29,6 +29,14 @@
       /// <param name="serverPath">Operation content server path</param>
       public void CreateDrfBlueprint(DrfWrapper.DrfFileType fileType, string filePath, string programId, string drfVersion, IOperationContext context, Path serverPath)
       {
+         // The file kind selects the target property. Unrecognised kinds are rejected here, before
+         // the file is read or any type is looked up or created, so they leave the server untouched.
+         string propertyName = GetPropertyName(fileType);
+         if (propertyName == null)
+         {
+            return;
+         }
+
          // The whole file is read before the path is built, so a missing or unreadable file throws
          // before any type is looked up or created.
          byte[] drfFile = FileToByteArray(filePath);
@@ -43,26 +51,29 @@
          // import.
          IObjectType drfObjecType = GetObjectType(publicPath, context, serverPath);
 
-         // The file kind selects the target property; importing the same kind again writes over
-         // the earlier content of that property.
+         // Importing the same kind again writes over the earlier content of that property.
+         SetInitValue(drfObjecType, propertyName, drfFile);
+      }
+
+      /// <summary>
+      /// Gets the name of the property that holds a drf file of the given kind
+      /// </summary>
+      /// <param name="fileType">Type of drf file</param>
+      /// <returns>Property name, or null if files of this kind are not stored</returns>
+      private static string GetPropertyName(DrfWrapper.DrfFileType fileType)
+      {
          switch (fileType)
          {
             case DrfWrapper.DrfFileType.DrfFileTypeLanguage:
-               SetInitValue((IObjectType)drfObjecType, "ENU", drfFile);
-               break;
+               return "ENU";
             case DrfWrapper.DrfFileType.DrfFileTypeType:
-               SetInitValue((IObjectType)drfObjecType, "TYP", drfFile);
-               break;
+               return "TYP";
             case DrfWrapper.DrfFileType.DrfFileTypeFunctionalProfile:
-               SetInitValue((IObjectType)drfObjecType, "FPT", drfFile);
-               break;
+               return "FPT";
             case DrfWrapper.DrfFileType.DrfFileTypeFormat:
-               SetInitValue((IObjectType)drfObjecType, "FMT", drfFile);
-               break;
-            // Unrecognised kinds write nothing, though the type may already have been created
-            // above.
+               return "FMT";
             default:
-               break;
+               return null;
          }
       }
 
